The project class holds the list of positions but offers nothing for working with it. Code that needs a particular position has to loop over the list and compare IDs itself. Code that adds a position has to invent an ID that does not collide with the existing ones. It also has to remember that the list may not exist yet. We want the project itself to do three things: look up a position by its ID, remove one by its ID, and append a new position with the next free numeric ID. We also want a count that is safe to read. The saved project file must not change.

Today the class is a plain data holder. `PositionsListe` is a `List<Position>` serialized with `[XmlElement(IsNullable = true)]`. The backing field `_positionsListe` is never initialised in this class, so it stays null until a setter or the deserializer fills it. The only behaviour lives in `Validiere`, which checks `Version`, and in `ToString`. Everything to do with positions happens outside the class, directly on the list.

From the rest of the program I know how positions get their IDs. When `Einstellungen` builds its blob copy, it assigns `PositionsListe[i].ID = i.ToString()`. So the numbering scheme is plain non-negative decimal strings, counted from the index. Any code that wants to add a position later has to repeat that knowledge. It must find a number nobody uses yet, and it must check whether the list is null first. Lookup has the same duplication: every caller writes its own loop over the list comparing `ID`. That is a real gap in a class whose summary says it is the main structure holding many positions.

I give the project a small set of operations. `FindePosition(string id)` returns the matching position or null. `EntfernePosition(string id)` removes the matching position and reports whether anything was removed. `NeuePosition()` creates a `Position`, gives it the next free numeric ID, appends it and returns it. `AnzahlPositionen` returns the count, or 0 when there is no list. A private index search backs the first two, so the comparison logic exists only once.

For removal I use the found index with `RemoveAt` rather than `List.Remove(position)`. `Remove` goes through `Equals`, and if `Position` or its base overrides equality, `Remove` could take out a different but "equal" entry. Removing by the index the search found makes sure exactly the element with the requested ID is the one that goes.

ID comparison is ordinal and exact (`StringComparison.Ordinal`). The IDs are machine-written digit strings, so there is no reason for culture or case rules. An ordinal match also cannot make "01" equal "1" by accident. A null `id`, a null list and null entries in the list all lead to "not found". The list is explicitly nullable in XML, so a project read from a file can arrive with no list at all.

For the next free ID I considered using the list count, since `Einstellungen` numbers by index. But once a position is removed from the middle, the count collides with an existing ID. With IDs "0", "1", "2", removing "1" leaves a count of 2, and "2" is still taken. So I take the highest numeric ID plus one. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. Signs, spaces and other text are ignored and cannot distort the maximum. I keep the running value in a `long`. If someone stored "2147483647", adding one would overflow an `int`; with a `long` the result is "2147483648", which stays unique. If nothing numeric is present, numbering starts at "0", matching the index scheme.

Examples. With IDs "0", "1" and "2", there is no helper today and the caller has to work out "3" itself. With the new method, `NeuePosition()` yields a position with ID "3" and `AnzahlPositionen` becomes 4. With IDs "0", "5" and "x", the result is "6": "x" is ignored and the gap at 1 to 4 is not reused, so a removed ID below the highest one is never handed out again. On a freshly constructed `Projekt`, whose list is null, `AnzahlPositionen` is 0 and `FindePosition("0")` returns null. `NeuePosition()` then creates the list and returns a position with ID "0".

Lazily creating the list inside `NeuePosition` is part of the feature, not a general null guard. Appending is meaningless without a list, and a caller who asks the project for a new position should not have to prepare the storage first. I deliberately leave the property itself alone. Its getter still returns whatever is stored, including null, so existing code and the serializer see exactly what they see today.

The stored format must not change. The new members are methods, plus one get-only property marked `[XmlIgnore]`. `XmlSerializer` does not write methods, and the attribute keeps the count out of the file even if the serializer setup changes later. Existing attributes and elements keep their names, order and types. `Validiere` and `ToString` stay as they are, including the format call with its text lookup. The two new usings, `System` for `StringComparison` and `System.Globalization` for the invariant parsing, are standard library.

Callers keep working unchanged. `Einstellungen` still creates a `Projekt`, adds `new Position()` directly to `PositionsListe`, and copies `ProjektGUID` and `ID`. None of that touches the new members, and the lines that index `PositionsListe[i]` behave as before. I also extend the class summary so it mentions that the project can now find, remove and add positions with unique IDs.

A test should pin down the following:
- On a new project, `AnzahlPositionen` is 0 and the first `NeuePosition()` gets "0".
- Consecutive calls give "0", "1", "2".
- After `EntfernePosition("1")`, the next ID is "3", not "2".
- Non-numeric or signed IDs such as "x" or "-4" are ignored when computing the maximum.
- `FindePosition` returns the same instance that was added, and returns null for a null id or an unknown id.
- `EntfernePosition` returns false and leaves the list untouched when the ID is absent.
- Serializing a project and reading it back produces the same XML as before, with no element for the count.

@@ -2,14 +2,17 @@
 using Sollavex.Einstellung.Programm.Allgemein;
 using Sollavex.Gemeinsam.Allgemein;
 using Sollavex.Gemeinsam.Basis.Einstellung;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace IsokorbKST.Projekt
 {
     /// <summary>
     /// Ein Projekt ist die Hauptstruktur für die Eigenschaften, die in der Anwendung abgespeichert werden sollen.
-    /// Diese kann viele Positionen enthalten.
+    /// Diese kann viele Positionen enthalten, die über ihre Kennung gesucht, entfernt
+    /// und mit eindeutiger Kennung angelegt werden können.
     /// </summary>
     public class Projekt : Basis
     {
@@ -22,6 +25,15 @@
             // Position list of the project; Einstellungen.Blob assumes it is not null.
             get {return this._positionsListe;}
             set {this._positionsListe = value;}
+        }
+
+        /// <summary>
+        /// Anzahl der Positionen im Projekt; 0, wenn keine Liste vorhanden ist.
+        /// </summary>
+        [XmlIgnore]
+        public int AnzahlPositionen {
+            // Derived value only; never written to the project file.
+            get {return this._positionsListe == null ? 0 : this._positionsListe.Count;}
         }
 
         /// <summary>
@@ -76,6 +88,51 @@
         }
 
         /// <summary>
+        /// Sucht die Position mit der angegebenen Kennung.
+        /// </summary>
+        /// <param name="id">Kennung der gesuchten Position</param>
+        /// <returns>Die Position oder null, wenn keine passende vorhanden ist</returns>
+        public Position FindePosition(string id)
+        {
+            int index = this.FindePositionsIndex(id);
+            return index < 0 ? null : this._positionsListe[index];
+        }
+
+        /// <summary>
+        /// Entfernt die Position mit der angegebenen Kennung.
+        /// </summary>
+        /// <param name="id">Kennung der zu entfernenden Position</param>
+        /// <returns>True, wenn eine Position entfernt wurde</returns>
+        public bool EntfernePosition(string id)
+        {
+            int index = this.FindePositionsIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Remove by index so exactly the matching entry goes, whatever Equals does.
+            this._positionsListe.RemoveAt(index);
+            return true;
+        }
+
+        private int FindePositionsIndex(string id)
+        {
+            if (this._positionsListe == null || id == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._positionsListe.Count; i++)
+            {
+                Position position = this._positionsListe[i];
+                if (position != null && string.Equals(position.ID, id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gibt den String für die ToString-Darstellung zurück.
         /// </summary>
         /// <returns>String für die ToString-Darstellung</returns>
@@ -83,6 +140,37 @@
         {
             // The display text is built from ID and Name through a format string.
             return string.Format(Laufzeit.VerborgeneTexte.Text(1250198143 >> 6 ^ 19571693), this.ID, this.Name);
+        }
+
+        /// <summary>
+        /// Legt eine neue Position mit der nächsten freien numerischen Kennung an und hängt sie an.
+        /// </summary>
+        /// <returns>Die neu angelegte Position</returns>
+        public Position NeuePosition()
+        {
+            if (this._positionsListe == null)
+            {
+                this._positionsListe = new List<Position>();
+            }
+            Position position = new Position();
+            position.ID = this.NaechstePositionsID();
+            this._positionsListe.Add(position);
+            return position;
+        }
+
+        private string NaechstePositionsID()
+        {
+            // Highest plain numeric ID plus one; non-numeric IDs are ignored.
+            long naechste = 0;
+            foreach (Position position in this._positionsListe)
+            {
+                int nummer;
+                if (position != null && int.TryParse(position.ID, NumberStyles.None, CultureInfo.InvariantCulture, out nummer) && nummer >= naechste)
+                {
+                    naechste = (long)nummer + 1;
+                }
+            }
+            return naechste.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
         #region Felder
